The operator exposes its four sphere pairs only as separately named fields, SphereIndex1/SphereTriggerTime1 through SphereIndex4/SphereTriggerTime4. Any code that wants to treat the pairs uniformly, such as looping over them or picking one by a number chosen at run time, has to spell out the four names and write its own mapping every time. We want callers to get the index slot and the trigger-time slot of a pair from its number, 1 to 4 as in the names. A number outside that range should fail clearly rather than return nothing. The operator's inputs, outputs and Guids must stay exactly as they are.

Today the class is nothing but readonly slot fields: one texture output, one texture input and twenty-four float inputs, each with a fixed Guid. The sphere inputs form four numbered pairs whose members share a suffix. Because each pair is its own pair of named fields, the class offers no way to reach "pair n" when n is a variable. A caller that wants to step through all four pairs, or wire up one chosen at run time, has to write a four-way branch on the names. That branch is easy to get wrong by pairing SphereIndex2 with SphereTriggerTime3, and it ends up copied wherever it is needed. This operator's own structure creates that gap, so the lookup belongs here.

The most obvious alternative would be a collection field, for example an array of the index slots next to an array of the trigger-time slots. I do not want that. A second field holding the same slot objects is state that can drift from the named fields. The framework probably discovers inputs by reflecting over the fields of the class, and an extra slot-typed field, even without an Input attribute, risks confusing that discovery. We know the package test expects this Guid to report 25 inputs and 1 output. Anything that could look like an extra slot is the wrong shape.

So I keep the fields untouched and add two small instance methods at the end of the class. GetSphereIndexSlot takes a pair number and returns the matching SphereIndex slot. GetSphereTriggerTimeSlot returns the matching SphereTriggerTime slot. Each is a switch expression over 1, 2, 3 and 4. Splitting into two methods rather than one with out parameters keeps each call a plain expression. It also means the index and the time can never be swapped by argument order. Numbering from 1 matches the suffixes in the field names, so GetSphereIndexSlot(3) reads as SphereIndex3. A 0-based scheme would force every reader to translate.

For any other number the switch falls through to a discard arm that throws ArgumentOutOfRangeException, naming the parameter, carrying the actual value and saying the pairs are numbered 1 to 4. Returning null would go against the file's nullable-enabled style, where the methods promise a non-null slot. It would also push the failure to some later dereference. Clamping to the nearest pair would quietly drive the wrong sphere. The exception type lives in System, which is not among the current using directives, so I add using System at the top.

Some examples. GetSphereIndexSlot(1) returns the same object as SphereIndex1, and GetSphereTriggerTimeSlot(4) returns SphereTriggerTime4. GetSphereIndexSlot(0) and GetSphereTriggerTimeSlot(5) both throw ArgumentOutOfRangeException with the value 0 or 5 attached. Today none of these calls exist, and a caller would have to write the mapping itself. The slot values themselves are untouched. An index is still a float that nothing in the class rounds or bounds, and the new range check applies only to the pair number, never to the value inside SphereIndex.

SpherePreviewIndex and SpherePreview stay outside the lookup. Their doc comment already calls them a separate pair from the four numbered ones, and they have no number to select them by. Folding them in as "pair 0" or "pair 5" would invent a numbering the names do not support.

Two comments become false and need mending. The file header says the class consists only of readonly slot fields and declares no methods. I reword it to say the inputs and output are slot fields and that, besides them, the class declares only the two lookups from a pair number 1 to 4 onto the slots. The statement that it shares no state and needs no order of calls stays true, because the lookups only read fields assigned at construction. I also add a sentence to the sphere-pair summary pointing to the lookups, while keeping its note that nothing rounds or bounds an index.

A test should pin down that for every n from 1 to 4 the two lookups return exactly the fields with suffix n, checked by reference. It should also check that 0, 5 and a negative number throw ArgumentOutOfRangeException. The existing package case for this Guid, with 25 inputs and 1 output, must keep passing unchanged. That confirms the methods added no slots and left the operator's stored definition alone.

@@ -1,7 +1,8 @@
 /*
  * Declares a T3 image operator with one texture input (Image), twenty-four float inputs and a
- * single texture output. Like Raindrops, it consists only of readonly slot fields with fixed Guids
- * and declares no methods, so it shares no state and needs no order of calls. The floats fall into
+ * single texture output. Like Raindrops, its inputs and output are readonly slot fields with fixed
+ * Guids; besides them it declares only two lookups that map a sphere pair number from 1 to 4 onto
+ * the matching slots, so it shares no state and needs no order of calls. The floats fall into
  * camera controls, flash and brightness controls, four numbered sphere index and trigger-time
  * pairs, and preview and manual-flash settings. Deriving from Instance<ReflectionBubbles> binds
  * the framework to this type.
@@ -16,6 +17,7 @@
 
 #region Using Directives
 
+using System;
 using System.Numerics;
 using System.Runtime.InteropServices;
 using T3.Core.DataTypes;
@@ -96,7 +98,8 @@
         /// <summary>
         /// The sphere inputs come in four numbered pairs, each pairing an index with a trigger
         /// time, and the pair members share a suffix. An index is held as a float, and nothing in
-        /// this class rounds it or bounds it to a range.
+        /// this class rounds it or bounds it to a range. The pairs can also be reached by their
+        /// number through GetSphereIndexSlot and GetSphereTriggerTimeSlot at the end of the class.
         /// </summary>
         [Input(Guid = "b0630ead-abbd-44fe-a412-696df7828dc6")]
         public readonly InputSlot<float> SphereIndex1 = new();
@@ -141,5 +144,37 @@
 
         [Input(Guid = "9d9ac393-10f3-4ad4-8135-14465da04644")]
         public readonly InputSlot<float> ManualFlashBrightness = new();
+
+        /// <summary>
+        /// Returns the index slot of a numbered sphere pair. Pairs are numbered 1 to 4, matching the
+        /// suffixes of the slot names; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public InputSlot<float> GetSphereIndexSlot(int pairNumber)
+        {
+            return pairNumber switch
+                       {
+                           1 => SphereIndex1,
+                           2 => SphereIndex2,
+                           3 => SphereIndex3,
+                           4 => SphereIndex4,
+                           _ => throw new ArgumentOutOfRangeException(nameof(pairNumber), pairNumber, "Sphere pairs are numbered 1 to 4.")
+                       };
+        }
+
+        /// <summary>
+        /// Returns the trigger time slot of a numbered sphere pair. Pairs are numbered 1 to 4,
+        /// matching the suffixes of the slot names; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public InputSlot<float> GetSphereTriggerTimeSlot(int pairNumber)
+        {
+            return pairNumber switch
+                       {
+                           1 => SphereTriggerTime1,
+                           2 => SphereTriggerTime2,
+                           3 => SphereTriggerTime3,
+                           4 => SphereTriggerTime4,
+                           _ => throw new ArgumentOutOfRangeException(nameof(pairNumber), pairNumber, "Sphere pairs are numbered 1 to 4.")
+                       };
+        }
     }
 }
